When a client deletes, creates or updates a profile and the operation throws, the client gets no answer at all. The handler stops before it posts anything, so a user sees neither a reason nor a refreshed list, and the screen may go on showing a change that never happened.

A failed delete, create or update should send the requesting caller a ProfileError message carrying the exception's message text, followed by the usual ProfileState with the profiles as they now stand. Successful requests must keep giving exactly the one ProfileState reply they give today.

The delete, create and update handlers share one shape. Each calls a single ProfileService method with the second tuple item, then posts ProfileState to the caller named in the first. Nothing surrounds the service call, so an exception from DeleteProfile, Create or Update leaves the handler before the Post line is reached. The caller is known and the hub service is at hand, yet nothing is sent. What the connection does with the escaped exception is its own affair; the client that asked for the change learns nothing from this code.

Take a delete message with the caller "caller-7" and the id 42, and suppose DeleteProfile throws with the message "no such profile". Under the present lines no Post runs. With the new behaviour, caller-7 first gets ProfileError with "no such profile" and then ProfileState with whatever GetProfileState returns. If the id is 3 and the delete succeeds, caller-7 gets a single ProfileState both before and after, read once the delete has run.

I want the state to follow the error rather than be skipped. A client may have updated its view optimistically, or may have tried to change a profile that another client has already removed. The error text explains the failure, and the state puts the view right. It also means a client that waits for ProfileState to finish its request still gets it. If an update fails halfway, the state shows what the service really holds, which is more useful than leaving the client to assume that nothing changed.

The three handlers would need the same try, catch and two posts, so I put that sequence in one private method, ApplyChangeAsync, which takes the change as an Action. Repeating the block three times would work, but the order of the replies is the part that must not drift between the operations. The remark about the change running before the state is read moves there too, because that is where the order is now decided. The method is static and is handed both services, so the class still holds no fields. The constructor keeps its signature, which matters because the program builds this controller through its container with CreateInstance, and an additional parameter would have to be resolvable there.

For the message name I use ProfileError with the exception's message as its payload. It is probably the name the client already knows from running a profile, and that should be checked on the client side along with how it is displayed. A client that handles the message will now receive it for these three operations too. The payload is only text, so it does not say which operation failed; adding a structured payload would give the same message name two shapes, which I would rather avoid.

There are limits to what gets caught. The three service calls are not awaited today, so I take them to be synchronous, and an Action fits that. If one of them did hand back a task, a later failure inside it would still go unnoticed, as it would now. An exception from GetProfileState or from Post itself is also left to escape, since the catch covers only the change.

One consequence deserves to be stated plainly: a failure in the change no longer travels out of the handler to the connection. If anything relies on the connection noticing such exceptions, it will stop seeing these. I think the requesting caller is the right recipient, because it can act on the reason.

A test should make each of the three operations throw and check that the caller receives ProfileError with the exact exception text, then ProfileState, in that order and with the same caller identifier. It should also check that a successful change yields one ProfileState and no ProfileError, and that the state is read after the change has run.

@@ -2,8 +2,8 @@
  * Connects profile operations to a SignalR hub connection. The constructor registers one handler
  * per incoming message, and each handler calls ProfileService and then posts a reply through
  * HubService to the caller identifier carried in the message. Handlers that change profiles reply
- * with the whole profile state rather than the changed item. No state is kept beyond the captured
- * services.
+ * with the whole profile state rather than the changed item, and report a failed change to the
+ * caller as ProfileError before that state. No state is kept beyond the captured services.
  */
 using Microsoft.Extensions.FileProviders;
 using SoldeNia.Core.Features.Client;
@@ -25,25 +25,24 @@
                 await hubService.Post(c, "ProfileState", profileService.GetProfileState());
             });
 
-            // The tuple carries the reply target in Item1 and the profile id in Item2. The delete
-            // runs before the state is read, so the reply already reflects it.
+            // The tuple carries the reply target in Item1 and the profile id in Item2.
             connection.On("PostDeleteProfile", async (Tuple<string, int> id) => {
-                profileService.DeleteProfile(id.Item2);
-                await hubService.Post(id.Item1, "ProfileState", profileService.GetProfileState());
+                await ApplyChangeAsync(profileService, hubService, id.Item1,
+                    () => profileService.DeleteProfile(id.Item2));
             });
 
             connection.On("PostCreateProfile", async (Tuple<string, Profile> p) =>
             {
-                profileService.Create(p.Item2);
-                await hubService.Post(p.Item1, "ProfileState", profileService.GetProfileState());
+                await ApplyChangeAsync(profileService, hubService, p.Item1,
+                    () => profileService.Create(p.Item2));
             });
 
 
 
             connection.On("PostUpdateProfile", async (Tuple<string, Profile> p) =>
             {
-                profileService.Update(p.Item2);
-                await hubService.Post(p.Item1, "ProfileState", profileService.GetProfileState());
+                await ApplyChangeAsync(profileService, hubService, p.Item1,
+                    () => profileService.Update(p.Item2));
             });
 
 
@@ -74,5 +73,22 @@
                 await hubService.Post(p.Item1, "ProfileState", profileService.GetProfileState());
             });
         }
+
+        // Runs one profile change for a caller and replies with the profile state. The change runs
+        // before the state is read, so the reply already reflects it. A failed change is reported
+        // as ProfileError first, and the state still follows, so the caller can correct its view.
+        private static async Task ApplyChangeAsync(ProfileService profileService, SoldeNia.Core.Features.Hub.HubService hubService, string caller, Action change)
+        {
+            try
+            {
+                change();
+            }
+            catch (Exception exc)
+            {
+                await hubService.Post(caller, "ProfileError", exc.Message);
+            }
+
+            await hubService.Post(caller, "ProfileState", profileService.GetProfileState());
+        }
     }
 }
